The column settings dialog has a Reset command that does nothing: a user who has hidden and reordered several columns has to undo each step by hand. Cancel is incomplete too. It closes the window with a false result, but the passed columns keep the positions the dialog gave them.

Reset should bring both lists back to how they stood when the dialog opened and keep the window open. Cancel should leave the lists, the positions and the selection marks as they were at opening. The window also needs to be able to grey out Reset when neither list differs from its opening order.

Reset is wired but hollow. The constructor binds ResetCommand to the method Reset, and the body of Reset is empty. Anyone who presses a button bound to that command gets no response and no error, so it looks broken rather than unfinished. In a dialog whose whole purpose is rearranging columns, going back to the start is the one step that is tedious to do by hand.

Cancle has a related gap. Its own comment says that Visible stays untouched but that list moves and renumbering made on the shared column objects are not undone. The body only sets DialogResult to false and closes. The config objects are the ones the caller passed in, as the comment on Columns says, so their DisplayIndex values survive a cancelled dialog in whatever state the user left them.

Both gaps have the same cause: nothing remembers the opening state. The header comment describes config objects moving between DisplayColumns and HiddenColumns, with ColumnResort then renumbering them. Once ColumnResort has run, the passed DisplayIndex values are gone. That happens inside the constructor, right after the two lists are built, so even an untouched dialog has overwritten them.

The right moment to record the state is therefore very narrow. It has to come after the shown columns are sorted, because I want their opening order, and before ColumnResort, because I want the passed numbers. I place the new call, RememberOpeningLayout, exactly between those two statements. It stores one small record per column, in two lists that follow the order of DisplayColumns and HiddenColumns.

Each record holds the column object, its DisplayIndex and its IsSelected mark. I leave Visible out on purpose: OK is where it gets written, from list membership, so neither Reset nor Cancle has anything to put back for it. Which of the two lists a record sits in already says whether the column was shown at opening.

One alternative is to have Reset split Columns again by Visible and sort by DisplayIndex, as the constructor does. That fails because DisplayIndex has been renumbered by then. Take A, B and C passed as shown with 2, 5 and 9, and X passed as hidden with 0. On opening they become 1, 2 and 3, and X becomes 1. Hide B and the lists are A, C and X, B, with B now numbered 2 and C also 2. Sorting A, B and C by those numbers leaves B and C tied, and only the input order would decide between them.

The other alternative is to let the dialog work on copies and write back on OK. It is cleaner in principle, but it changes which objects sit in DisplayColumns and HiddenColumns. Two grids build this view model from their current column configuration and hand both lists on to ResetColumns, so the identity of those objects may well matter there. Recording and restoring keeps the same instances in the lists and leaves the OK path alone.

With the example above, Reset today leaves A, C and X, B as they are. With the new body, the shown list is A, B, C again, numbered 1, 2 and 3, and the hidden list is X, numbered 1. Reset deliberately keeps the dialog's own numbering instead of the passed 2, 5 and 9, because the window stays open and those are the numbers it began with. Cancle goes one step further. Today it leaves A at 1, B at 2, C at 2 and X at 1; afterwards they are 2, 5, 9 and 0, exactly as they were passed.

Both paths share RestoreOpeningLists, which clears the two selections, rebuilds the two collections and then restores the marks. The selections go first so that no list still points at a column that is about to move. The marks go last because a view that swaps its item source probably raises selection changes, and I don't want one of those to have the final word on IsSelected. Reset then calls ColumnResort, while Cancle writes the passed DisplayIndex values back instead. Cancle does all this before it sets DialogResult, so whoever opened the window sees restored columns as soon as it returns.

The button flags have to follow. Clearing SelectedDisplayColumn recomputes the move flags through its setter, so Reset leaves those alone. EnableDeleteDiaplayColumn becomes false because nothing is selected any more. EnableDeleteHiddenColumn is worked out from the restored marks instead of being forced to false, which stays right even when a caller passes in a hidden column that is already marked.

The window also needs to know whether Reset has anything to do. I add EnableReset in the same shape as EnableMoveDown and refresh it at the end of ColumnResort, since that is the step every rearrangement ends with. It compares each current list with its opening order. Hiding C, the last shown column, and showing it again appends it at the end, so the lists match and the flag goes back to false. Doing the same with B gives A, C, B, and the flag stays true. A "something was touched" flag would be simpler, but it would offer a Reset that changes nothing in the first case.

A few edges deserve a thought. If no column was hidden at opening, Reset must still empty the hidden list, and assigning a fresh collection does that without relying on the renumbering. Marks alone don't raise EnableReset, because marking a hidden column changes neither list; Reset does put marks back when it runs, though. If one of the lists is ever null, the comparison reports a difference, which is the safe answer because Reset can rebuild it.

Two things remain to be checked outside this class. The view has to bind its Reset button to EnableReset before it greys out; until then the button simply works at all times. Closing the window from its title bar probably doesn't go through Cancle, so that route would keep the renumbered values as it does now. I leave it alone, because covering it means hooking window events at a point where I'm not sure the window has been assigned.

Tests can drive Reset without a window. They should pin down that hiding, showing and reordering followed by ResetCommand gives back the opening order in both lists, with the same instances and numbering from 1, and that the selections are cleared. EnableReset should be false after construction, true after a move and false again once the move is undone or reset. Cancle needs a window to close; there the test should confirm that unevenly spaced DisplayIndex values such as 2, 5 and 9 come back as passed and that DialogResult is still false.

@@ -5,7 +5,9 @@
  * moves the same config objects between DisplayColumns and HiddenColumns and then calls
  * ColumnResort, which renumbers and replaces both collections. Selection changes drive the Enable
  * flags the buttons bind to. OK writes Visible from list membership and closes the window with
- * DialogResult true; Cancle closes it with false.
+ * DialogResult true. Reset puts both lists back to the order they had when the dialog opened and
+ * leaves the window open. Cancle puts the lists back too, returns the passed DisplayIndex values
+ * to the columns and closes the window with false.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The list passed to the constructor; the same objects appear in DisplayColumns and
-        /// HiddenColumns, so edits made through those lists also change these entries.
+        /// HiddenColumns, so edits made through those lists also change these entries until Cancle
+        /// puts the opening values back.
         /// </summary>
         private List<DataGridColumnConfig> _Columns;
         public List<DataGridColumnConfig> Columns
@@ -149,6 +152,31 @@
                 SetPropertyValue(ref _EnableMoveDown, value, () => EnableMoveDown);
             }
         }
+
+        /// <summary>
+        /// True while the shown or the hidden list differs from its opening order, so that Reset
+        /// has something to put back; refreshed by ColumnResort.
+        /// </summary>
+        private bool _EnableReset = false;
+        public bool EnableReset
+        {
+            get
+            {
+                return _EnableReset;
+            }
+
+            set
+            {
+                SetPropertyValue(ref _EnableReset, value, () => EnableReset);
+            }
+        }
+
+        /// <summary>
+        /// The shown and hidden columns in their opening order, with the values they were passed
+        /// with; filled once by the constructor and only read afterwards.
+        /// </summary>
+        private List<ColumnOpeningState> _OpeningDisplayColumns = new List<ColumnOpeningState>();
+        private List<ColumnOpeningState> _OpeningHiddenColumns = new List<ColumnOpeningState>();
 
         /// <summary>
         /// True only while a row has been recorded as the drag source and the left button is still
@@ -211,6 +239,8 @@
             Columns = columns;
             HiddenColumns = new ObservableCollection<DataGridColumnConfig>(Columns.Where(column => !column.Visible));
             DisplayColumns = new ObservableCollection<DataGridColumnConfig>(Columns.Where(column => column.Visible).OrderBy(column => column.DisplayIndex));
+            // Must run before ColumnResort, which overwrites the passed DisplayIndex values.
+            RememberOpeningLayout();
             ColumnResort();
             ResetCommand = new DelegateCommand(Reset);
             OKCommand = new DelegateCommand(OK);
@@ -225,6 +255,36 @@
             MouseLeftButtonUpCommand = new DelegateCommand<MouseButtonEventArgs>(MouseLeftButtonUp);
             MouseMoveCommand = new DelegateCommand<MouseEventArgs>(MouseMove);
             MouseLeaveCommand = new DelegateCommand<MouseEventArgs>(MouseLeave);
+        }
+
+        /// <summary>
+        /// Records the order of both lists and the values of their columns, for Reset and Cancle.
+        /// </summary>
+        private void RememberOpeningLayout()
+        {
+            _OpeningDisplayColumns = DisplayColumns.Select(column => new ColumnOpeningState(column)).ToList();
+            _OpeningHiddenColumns = HiddenColumns.Select(column => new ColumnOpeningState(column)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists in their opening order from the same column objects and puts the
+        /// selection marks back. DisplayIndex is left to the caller: Reset renumbers from 1, Cancle
+        /// returns the passed values.
+        /// </summary>
+        private void RestoreOpeningLists()
+        {
+            // Selections are cleared first, so neither list points at a column that is moving.
+            SelectedHiddenColumn = null;
+            SelectedDisplayColumn = null;
+
+            HiddenColumns = new ObservableCollection<DataGridColumnConfig>(_OpeningHiddenColumns.Select(state => state.Column));
+            DisplayColumns = new ObservableCollection<DataGridColumnConfig>(_OpeningDisplayColumns.Select(state => state.Column));
+
+            // Marks come last, so a selection change raised by the new lists cannot alter them.
+            foreach (var state in _OpeningDisplayColumns.Concat(_OpeningHiddenColumns))
+            {
+                state.RestoreIsSelected();
+            }
         }
 
 
@@ -354,6 +414,8 @@
                     }
                     DisplayColumns = displayColumns;
                 }
+                // Every rearrangement ends here, so this is where the reset flag is refreshed.
+                ChangeResetEnable();
             }
             catch (Exception)
             {
@@ -416,6 +478,25 @@
         }
 
         /// <summary>
+        /// Enabled while at least one list differs from its opening order. Moving a column away
+        /// and back again therefore disables it; marking a hidden column does not enable it.
+        /// </summary>
+        private void ChangeResetEnable()
+        {
+            EnableReset = !IsOpeningOrder(_OpeningDisplayColumns, DisplayColumns)
+                || !IsOpeningOrder(_OpeningHiddenColumns, HiddenColumns);
+        }
+
+        /// <summary>
+        /// True when current holds the recorded columns in the recorded order; a null list counts
+        /// as different.
+        /// </summary>
+        private bool IsOpeningOrder(List<ColumnOpeningState> opening, ObservableCollection<DataGridColumnConfig> current)
+        {
+            return current != null && opening.Select(state => state.Column).SequenceEqual(current);
+        }
+
+        /// <summary>
         /// Enabled only for a selected column that is in DisplayColumns and not first; called from
         /// the SelectedDisplayColumn setter.
         /// </summary>
@@ -469,6 +550,18 @@
         /// </summary>
         private void Reset()
         {
+            try
+            {
+                RestoreOpeningLists();
+                // Numbers both lists from 1 again, as at opening, and clears EnableReset.
+                ColumnResort();
+                // The move flags already followed SelectedDisplayColumn when it was cleared.
+                EnableDeleteDiaplayColumn = false;
+                EnableDeleteHiddenColumn = HiddenColumns.Any(column => column.IsSelected);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -491,11 +584,18 @@
         }
 
         /// <summary>
-        /// Leaves Visible untouched, but list moves and DisplayIndex renumbering already made on
-        /// the shared column objects are not undone here.
+        /// Leaves Visible untouched and undoes the rest: both lists return to their opening order,
+        /// and the shared column objects get back the DisplayIndex and IsSelected values they were
+        /// passed with. This happens before DialogResult is set, so the code that showed the
+        /// window finds the columns already restored.
         /// </summary>
         private void Cancle()
         {
+            RestoreOpeningLists();
+            foreach (var state in _OpeningDisplayColumns.Concat(_OpeningHiddenColumns))
+            {
+                state.RestoreDisplayIndex();
+            }
             MyViewWindow.DialogResult = false;
             MyViewWindow.Close();
         }
@@ -647,5 +747,38 @@
             // Also handle the remaining cases.
             return VisualTreeHelper.GetParent(child);
         }
+
+        /// <summary>
+        /// One column together with the values it had when the dialog opened. Visible is not kept,
+        /// because only OK writes it.
+        /// </summary>
+        private class ColumnOpeningState
+        {
+            private readonly DataGridColumnConfig _Column;
+            private readonly int _DisplayIndex;
+            private readonly bool _IsSelected;
+
+            public ColumnOpeningState(DataGridColumnConfig column)
+            {
+                _Column = column;
+                _DisplayIndex = column.DisplayIndex;
+                _IsSelected = column.IsSelected;
+            }
+
+            public DataGridColumnConfig Column
+            {
+                get { return _Column; }
+            }
+
+            public void RestoreDisplayIndex()
+            {
+                _Column.DisplayIndex = _DisplayIndex;
+            }
+
+            public void RestoreIsSelected()
+            {
+                _Column.IsSelected = _IsSelected;
+            }
+        }
     }
 }
